A settings page with several tabs can register only one help topic. HelpKeyword covers the whole page, so F1 and the help button open the same topic whichever tab the user is on, even when the tabs deal with quite different settings.

Let a page give individual tabs their own help topic. The topic should follow the selected tab, and a tab without one should fall back to the page's HelpKeyword. The surrounding window should be able to ask which topic is in force and learn when it changes. Pages that use only HelpKeyword must behave as they do now.

The HelpKeyword setter is the only place in these lines where a help topic gets registered. It stores the value, passes it to _controlHelp for the whole control and turns ShowHelp on. The selected tab plays no part in that, so a page with three tabs has one topic for all three.

The class already knows about tabs, though. LoadTabItems records the tab control in m_TabControl, builds a NavSupportTabInfoItem for the navigation and stops there. Nothing listens to the tab control afterwards, so even a page that wanted a different topic per tab would have to hook up the selection itself and keep rewriting HelpKeyword.

Rewriting HelpKeyword from each derived page is the workaround the code invites, and I don't like it. HelpKeyword would stop meaning "this page's topic" and start meaning "whatever was last selected", so the page would need to remember its own default somewhere else. The settings window also reads HelpKeyword to set the topic on its navigation bar and on itself, and a value that shifts underneath would make the result depend on when it happened to read it.

So I keep HelpKeyword as the page's own topic, returning exactly what was assigned, and add a second layer. SetTabHelpKeyword stores a topic for one tab, GetTabHelpKeyword returns it or null, and ActiveHelpKeyword answers which topic counts right now: the selected tab's own topic if it has one, otherwise m_HelpKeyword.

The key for a tab is its position. The other option is the XtraTabPage object, which would survive reordering, but SelectTab and the navigation items already speak in tab positions. Positions also let a derived page register its topics before it calls LoadTabItems, when the base class has no tab control yet. The order of the two calls in a constructor then doesn't matter, provided LoadTabItems applies whatever is already stored.

Take a page whose HelpKeyword is "Accounts" and whose second tab should open "AccountRisk". Today the setter registers "Accounts", and a SelectTab(1) merely moves SelectedTabPageIndex, so the registered topic remains "Accounts". With SetTabHelpKeyword(1, "AccountRisk") in place, the same SelectTab(1) raises SelectedPageChanged, ActiveHelpKeyword finds the entry for position 1, and "AccountRisk" is registered. Going back to the first tab finds no entry for position 0 and puts "Accounts" back.

The second case worth walking through is assigning HelpKeyword while the second tab is showing. If the page sets it to "AccountsNew", the present setter registers "AccountsNew" straight away. With a topic on that tab, "AccountRisk" has to stay registered, because the more specific topic is still the right one, and "AccountsNew" takes effect once a tab without its own topic is selected. On a page with no tab topics ActiveHelpKeyword is simply the value just assigned, so the setter registers the same thing it does now.

Both registration calls move into one private method, ApplyHelpKeyword, used by the setter, by SetTabHelpKeyword, by LoadTabItems and by the selection handler. The existing quirk has to move with them: assigning null clears the topic but leaves ShowHelp on. I keep that behaviour and its comment, since changing it would alter what F1 does on pages that have nothing to do with this feature.

The handler and LoadTabItems need a condition for the same reason. A page that never sets HelpKeyword makes neither of those calls through the setter today, and switching tabs there shouldn't start making them. Both therefore do nothing while the dictionary of tab topics is empty. SetTabHelpKeyword itself applies unconditionally, because taking away the last tab topic has to bring the page's topic back at once rather than at the next tab switch.

LoadTabItems can be called again, and its loop appends items each time. Subscribing without care would attach the handler twice, or leave it on a tab control that is no longer the recorded one. Detaching from the current m_TabControl before recording the new one covers both. I also detach in Dispose, so that a tab control that outlives the page doesn't hold on to it; the recorded reference itself I leave alone.

Bad positions need a decision. A tab control with no page selected probably reports -1 for SelectedTabPageIndex, so an entry stored under -1 could become active when nothing is selected. I reject negative positions with ArgumentOutOfRangeException. A position beyond the last page can't be rejected, since the pages may not be known yet, and it does no harm because no selected tab ever matches it. A null or empty keyword removes the tab's entry, which gives callers a way back to the fallback without a separate method.

The surrounding window matters too. It copies HelpKeyword onto its navigation bar, so that copy keeps opening the page's topic when the focus is there. I don't want to change what HelpKeyword returns to fix that. Instead ActiveHelpKeyword is public, and ActiveHelpKeywordChanged is raised when the registered topic really becomes a different one, so the window can follow the tabs when someone chooses to wire it up. The comparison uses GetHelpKeyword on _controlHelp before registering, which saves me a separate field for the last value. I raise the event after registration, so a subscriber that reads ActiveHelpKeyword sees the topic already in force.

ActiveHelpKeyword is computed, so it doesn't belong in the designer's property grid; I mark it with Browsable(false), and System.ComponentModel is probably imported already, given that Container types from it are used here. It has no setter, which leaves nothing for the designer to store in derived pages. The summary at the top of the source also needs a sentence, because "setting HelpKeyword registers a topic for this control" is no longer the full story.

Tests should pin down the fallback first: with only HelpKeyword set, switching tabs leaves ActiveHelpKeyword alone and raises nothing. Then come the example above in both directions, topics registered before and after LoadTabItems, removal of a topic on the tab that is showing, and assignment of HelpKeyword while a tab topic is active. One more should call LoadTabItems twice on the same tab control and check that a single switch raises ActiveHelpKeywordChanged once, and that moving between two tabs with the same topic raises it not at all.

@@ -2,6 +2,8 @@
  * Provides a base settings page with a header label, a navigation hint label, a help button across
  * the top and a scrollable area below for the page's content. The constructor points the help
  * provider at Manager.HelpFilePath, and setting HelpKeyword registers a topic for this control.
+ * SetTabHelpKeyword gives one tab a topic of its own, which stands in for HelpKeyword while that
+ * tab is selected, and ActiveHelpKeywordChanged reports when the topic in force changes.
  * LoadTabItems records a tab control and lists one NavSupportTabInfoItem per page. SelectTab later
  * switches pages on that same recorded tab control. BindData and UpdateData are empty hooks for
  * derived pages to override.
@@ -21,6 +23,12 @@
 
         private int m_NavIndex;
 
+        /// <summary>
+        /// Help topics of single tabs, keyed by tab position. Tabs without a topic have no entry, so
+        /// the dictionary is empty on pages that only use HelpKeyword.
+        /// </summary>
+        private readonly Dictionary<int, string> m_TabHelpKeywords = new Dictionary<int, string>();
+
         #endregion
 
         /// <summary>
@@ -47,7 +55,18 @@
         /// </summary>
         public void LoadTabItems(XtraTabControl ThisTabControl)
         {
+            // Detach first, so a second call neither attaches twice nor leaves the handler on a tab
+            // control that is no longer the recorded one.
+            if (m_TabControl != null)
+                m_TabControl.SelectedPageChanged -= TabControl_SelectedPageChanged;
+
             m_TabControl = ThisTabControl;
+            m_TabControl.SelectedPageChanged += TabControl_SelectedPageChanged;
+
+            // Tab topics may have been set before the tab control was known.
+            if (m_TabHelpKeywords.Count > 0)
+                ApplyHelpKeyword();
+
             for (int i = 0; i < ThisTabControl.TabPages.Count; i++)
             {
                 XtraTabPage page = ThisTabControl.TabPages[i];
@@ -71,10 +90,9 @@
             {
                 m_HelpKeyword = value;
 
-                // Enables help even when the keyword is null, so a null value clears the topic but
-                // leaves ShowHelp on.
-                _controlHelp.SetHelpKeyword(this, value);
-                _controlHelp.SetShowHelp(this, true);
+                // A topic set for the selected tab stays in force; this value then applies once a
+                // tab without its own topic is selected.
+                ApplyHelpKeyword();
             }
         }
         private DataModels.UtilityClasses.ReferenceData.UsageStatisticsTopic m_UsageTopic;
@@ -110,6 +128,69 @@
                     m_TabControl.SelectedTabPageIndex = TabIndex;
         }
 
+        #region Tab Help Topics
+
+        /// <summary>
+        /// Raised after a different help topic has been registered for this control, whether through
+        /// a tab switch, SetTabHelpKeyword or HelpKeyword.
+        /// </summary>
+        public event EventHandler ActiveHelpKeywordChanged;
+
+        /// <summary>
+        /// Gives the tab at TabIndex its own help topic. A null or empty keyword removes the topic,
+        /// so the tab uses HelpKeyword again. May be called before LoadTabItems, so an index past
+        /// the last page is accepted and simply never matches a selected tab.
+        /// </summary>
+        public void SetTabHelpKeyword(int TabIndex, string Keyword)
+        {
+            // A negative index could match a tab control that has no page selected.
+            if (TabIndex < 0)
+                throw new ArgumentOutOfRangeException("TabIndex");
+
+            if (string.IsNullOrEmpty(Keyword))
+                m_TabHelpKeywords.Remove(TabIndex);
+            else
+                m_TabHelpKeywords[TabIndex] = Keyword;
+
+            ApplyHelpKeyword();
+        }
+
+        /// <summary>
+        /// Returns the tab's own help topic, or null when the tab uses HelpKeyword.
+        /// </summary>
+        public string GetTabHelpKeyword(int TabIndex)
+        {
+            string keyword;
+            return m_TabHelpKeywords.TryGetValue(TabIndex, out keyword) ? keyword : null;
+        }
+
+        private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Without tab topics the selected tab has no influence on help.
+            if (m_TabHelpKeywords.Count > 0)
+                ApplyHelpKeyword();
+        }
+
+        /// <summary>
+        /// Registers the topic in force with the help provider.
+        /// </summary>
+        private void ApplyHelpKeyword()
+        {
+            string keyword = ActiveHelpKeyword;
+            bool changed = _controlHelp.GetHelpKeyword(this) != keyword;
+
+            // Enables help even when the keyword is null, so a null value clears the topic but
+            // leaves ShowHelp on.
+            _controlHelp.SetHelpKeyword(this, keyword);
+            _controlHelp.SetShowHelp(this, true);
+
+            EventHandler handler = ActiveHelpKeywordChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Properties
 
         public string HeaderText
@@ -132,6 +213,26 @@
 
         public List<NavSupportTabInfoItem> TabItems { get; set; }
 
+        /// <summary>
+        /// The help topic in force: the selected tab's own topic if it has one, otherwise
+        /// HelpKeyword. Before LoadTabItems runs it is always HelpKeyword.
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveHelpKeyword
+        {
+            get
+            {
+                if (m_TabControl != null)
+                {
+                    string keyword = GetTabHelpKeyword(m_TabControl.SelectedTabPageIndex);
+                    if (keyword != null)
+                        return keyword;
+                }
+
+                return m_HelpKeyword;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -151,6 +252,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Keeps a tab control that outlives this page from holding on to it.
+            if (disposing && (m_TabControl != null))
+            {
+                m_TabControl.SelectedPageChanged -= TabControl_SelectedPageChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
